Some requests that fail are never told so, or are told late. When the server answers with a COMM ERR reply, the request is taken out of the pending table but its fail callback never runs, so the feature that sent it keeps waiting. When several requests are due to time out together, only one expires per CheckTimeOut call and the others stop ageing. An ERR reply should run the fail callback of the request it names, OK and ERR replies should release that request's loading screen, and every overdue request should expire in the same check. Message texts must stay the same.

I start from what a caller expects when it sends a request with an onFailCallBack: if the request fails, the callback runs, once and promptly. The present code breaks this in two places. One is the COMM ERR reply, which ends in HandleCommonMessage. The other is CheckTimeOut, which handles one overdue request and leaves the rest for later calls.

For the ERR reply, HandleCommonMessage takes the pending request, passes bSuc to the common handler if one is registered, and then shows the message text if there is any. Nothing in it touches onFailCallBack. Its own comment says that the request is consumed at this point, so a later timeout cannot make up for the omission either. A rejected request therefore ends more quietly than one that gets no answer at all.

As an example, take an ERR reply with req_mid 42, msg_type STR and msg "Not enough wood", while request 42 is pending and has a fail callback. Under the present lines the common handler, if there is one, receives false, the confirmation shows "Not enough wood", and the callback is never called. Under the new lines the same handler call and the same confirmation happen, and the fail callback runs once between them. If no common handler is registered for the request's codes, the callback still runs, because it does not depend on that lookup.

I considered leaving this to the common handlers, since they already receive bSuc. That would mean that every feature and function pair needs a handler just to report failure, and each new handler would have to remember to do it. The fail callback belongs to the request and not to the feature, so HandleCommonMessage is the right place for it. The handler still goes first, so any feature state it updates is in place before the callback runs.

The loading screen has a related gap. Dispatch hides it when the request found under the reply's own message id has showLoading set. A COMM reply, however, names the answered request through req_mid in its payload, and the comment in HandleCommonResponse says that the reply's own id is not used there. If the two ids differ, the request that put up the loading screen is not the one Dispatch looked at. I therefore apply the same check to the request that HandleCommonMessage has consumed. If the ids are equal, Visible is set to false twice, which should be harmless. This applies to OK as well as ERR, because either reply ends the wait.

In CheckTimeOut the cause is the break. The loop increments seconds for each request it visits, and at the first one above MAX_TIMEOUT_DURATION it remembers the id and leaves the loop. Requests enumerated after that one are not incremented on that call, so they age more slowly than the calls themselves. Suppose that ids 7, 8 and 9 are enumerated in that order and each has seconds at 20. The present call raises 7 to 21 and expires it, while 8 and 9 stay at 20. Request 8 then expires on the second call and request 9 on the third. With the new loop all three reach 21 on the same call, and all three expire there.

Ids of 0 or below make this worse. The loop does not exclude them, so a request stored under id 0 that passes the limit also triggers the break. The removeKey > 0 test then refuses to expire it, and it stays in the table. Every following call stops at the same entry again, and anything enumerated after it neither ages nor expires. I keep the rule that such ids never expire here, but I move the test into the loop condition, so that they no longer hold up the other requests.

The new version works in two passes. The first pass ages every entry and collects the ids that are due, and the second expires them. Collecting first is necessary because the callbacks are foreign code and may register or remove requests, and changing the dictionary during enumeration would throw. Simply dropping the break and expiring inside the loop would hit exactly that problem.

I also remove each entry before its callbacks run, where the present code removes it afterwards. Today the lines after OnExecuteRequestFail index requestList[removeKey] again, so a callback that unregisters the request or clears the table causes a KeyNotFoundException. Once the entry is out first, the request object is held in a local variable and the callback is free to do either. The second pass looks up each id again and skips any that an earlier callback in the same batch has already removed.

An exception from a callback also behaves better with this order. The failing request is already gone, so it is not expired again on the next call. The remaining requests of the batch are still in the table with seconds above 20, so the next call picks them up. The analytics event, onHasRequestTimeOut and the fail callback keep their order for each request. The connection assigns HideScreenLoading to onHasRequestTimeOut, and running that several times in one check should do no harm.

Because CheckTimeOut now holds the request itself, it no longer needs to find it by id through OnExecuteRequestFail. I move the callback invocation into a small method that takes the request, and both the timeout and the ERR path use it. OnExecuteRequestFail stays public and still leaves the entry in the table. The connection code calls it and then UnRegisterRequest, so that pair must keep working as it does today.

The OK and ERR branches of HandleCommonResponse each carry a full copy of the text resolution, and HandleMsg has a third. While I rework this path I want the two replies to differ only in the payload type and the bSuc flag, so the text comes from one shared method. STR returns msg as it is, I18N translates it with the collected arguments, and an empty msg gives an empty text, as both reply branches do now. For HandleMsg the only difference is that an empty translation key is no longer passed to DI18n.T. Param.Add still throws on a repeated argument key, and I leave that alone because it is a separate question.

There is one consequence to check among the features. Some fail callbacks probably show a message of their own, and on an ERR reply with text the player could then see two. I still think running the callback is correct, since the caller asked to be told about failure, and a duplicate message is easier to notice and tidy up than a feature that waits forever. A reply that arrives after the timeout finds no pending request and returns early, so the callback does not run a second time.

Tests should pin down both paths. For ERR, one pending request must see its fail callback exactly once, with and without a common handler, and OK must not run it. For timeouts, three requests registered together must all expire on the call that raises them to 21, and an overdue request under id 0 must not block the others. A fail callback that calls Clear must not throw, and the rest of that batch must be skipped.

@@ -4,8 +4,9 @@
  * reply's feature code, hides the loading screen if that request asked for it, and calls the
  * handler registered in Init for that code. Most handlers take the request out of the pending
  * table and pass it, with the payload stream, to a feature proxy. COMM OK/ERR replies carry the
- * original request's codes and id and go through a second table of common handlers. CheckTimeOut
- * ages pending requests, and Filter drops replies that are not newer than the last one seen.
+ * original request's codes and id and go through a second table of common handlers, and an ERR
+ * also runs that request's fail callback. CheckTimeOut ages pending requests and expires every
+ * one that is due, and Filter drops replies that are not newer than the last one seen.
  */
 using System;
 using System.IO;
@@ -132,24 +133,32 @@
 
 	public void CheckTimeOut()
 	{
-		// The expired id is only remembered during the loop, because removing a dictionary entry
-		// while enumerating its keys would throw.
-		long removeKey = -1;
-		foreach (long messageId in requestList.Keys)
-		{
-			// Each call adds one to every request it visits. Requests enumerated after the first
-			// expired one are not advanced on that call.
-			requestList[messageId].seconds = requestList[messageId].seconds + 1;
-			if (!requestList[messageId].hasTimeOut && requestList[messageId].seconds > MAX_TIMEOUT_DURATION)
-			{
-				removeKey = messageId;
-				break;
-			}
-		}
-		// Only one request expires per call. An id of 0 or below is never expired here.
-		if (removeKey > 0)
-		{
-			SocketRequestVO vo = requestList[removeKey];
+		// Expired ids are collected first, because the callbacks below may add or remove entries,
+		// and changing the dictionary while enumerating it would throw.
+		List<long> expiredIds = new List<long>();
+		foreach (KeyValuePair<long, SocketRequestVO> pair in requestList)
+		{
+			// Each call adds one to every pending request, however many of them expire.
+			SocketRequestVO pending = pair.Value;
+			pending.seconds = pending.seconds + 1;
+			// An id of 0 or below is never expired here.
+			if (pair.Key > 0 && !pending.hasTimeOut && pending.seconds > MAX_TIMEOUT_DURATION)
+			{
+				expiredIds.Add(pair.Key);
+			}
+		}
+		foreach (long messageId in expiredIds)
+		{
+			// The callback of an earlier request in this batch may have removed this one already,
+			// for example through Clear.
+			SocketRequestVO vo = null;
+			if (!requestList.TryGetValue(messageId, out vo))
+			{
+				continue;
+			}
+			// Removed before any callback runs, so a callback may change the table freely.
+			vo.hasTimeOut = true;
+			requestList.Remove(messageId);
 			// A code of -1 marks a request without feature codes, so no analytics event is sent
 			// for it.
 			if (vo != null && vo.fpc != -1 && vo.fp != -1)
@@ -160,11 +169,7 @@
 			{
 				onHasRequestTimeOut ();
 			}
-			// This must run before Remove, since OnExecuteRequestFail finds the request by its id
-			// in requestList.
-			OnExecuteRequestFail(removeKey);
-			requestList[removeKey].hasTimeOut = true;
-			requestList.Remove(removeKey);
+			RunFailCallBack(vo);
 		}
 	}
 
@@ -174,8 +179,26 @@
 	/// <param name="messageId">Message identifier.</param>
 	public void OnExecuteRequestFail(long messageId)
 	{
-		// Passes false so the entry survives; CheckTimeOut removes it itself afterwards.
-		SocketRequestVO vo = GetRequestVO(messageId, false);
+		// Passes false so the entry survives; the caller removes it with UnRegisterRequest.
+		RunFailCallBack(GetRequestVO(messageId, false));
+	}
+
+	/// <summary>
+	/// Hides the loading screen if the given request asked for it.
+	/// </summary>
+	private void HideLoading(SocketRequestVO vo)
+	{
+		if (vo != null && vo.showLoading)
+		{
+			MainContainer.Instance.screenLoading.Visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Shared by timeouts, ERR replies and OnExecuteRequestFail. Does not touch requestList.
+	/// </summary>
+	private void RunFailCallBack(SocketRequestVO vo)
+	{
 		if (vo != null && vo.onFailCallBack != null)
 		{
 			vo.onFailCallBack();
@@ -185,7 +208,8 @@
 	private HandleSocketCommonData GetCommonHandler(int fc, int fpc)
 	{
 		// Returns null with an error log when either level is missing, and HandleCommonMessage
-		// then skips the handler but still shows any message text.
+		// then skips the handler but still runs the fail callback on ERR and shows any message
+		// text.
 		if (!commonHandleSocketEventList.ContainsKey(fc))
 		{
 			Debuger.LogError("not register socket message handle func for fc : " + fc);
@@ -272,10 +296,7 @@
 		{
 			Debuger.LogWarning (message.featureCode + " : " + message.featureFunCode);
 		}
-		if (vo != null && vo.showLoading)
-		{
-			MainContainer.Instance.screenLoading.Visible = false;
-		}
+		HideLoading (vo);
 
 		int fc = message.featureCode;
 
@@ -295,16 +316,24 @@
 	private void HandleCommonMessage(bool bSuc, int featureCode, int featureFunCode, long messageId, string message = "")
 	{
 		// Consumes the pending request. If it is gone, for example after a timeout, neither the
-		// handler nor the message text is shown.
+		// handler nor the fail callback runs, and no message text is shown.
 		global::SocketRequestVO vo = GetRequestVO(messageId);
 		if (vo == null)
 		{
 			return;
 		}
+		// Dispatch only checked the request under the reply's own id, which can differ from the
+		// id of the request being answered.
+		HideLoading(vo);
 		HandleSocketCommonData socketCommonData = GetCommonHandler(featureCode, featureFunCode);
 		if (socketCommonData != null)
 		{
 			socketCommonData(bSuc, vo);
+		}
+		// The request is no longer pending, so no timeout would report this failure later.
+		if (!bSuc)
+		{
+			RunFailCallBack(vo);
 		}
 		if (!String.IsNullOrEmpty (message)) 
 		{
@@ -349,15 +378,30 @@
 	/// <param name="message">Message.</param>
 	private void HandleMsg(comm.Msg message)
 	{
-		string content = String.Empty;
-		if (message.msg_type == comm.MsgType.STR)
-		{
-			content = message.msg;
-		}
-		else if (message.msg_type == comm.MsgType.I18N)
+		string content = ResolveMessageText(message.msg_type, message.msg, message.i18n_args);
+		if (!String.IsNullOrEmpty(content) )  
+		{
+			ConfirmationVO confirmationVO =
+				new ConfirmationVO(content, String.Empty, true, ConfirmationVO.CONFIRM_BIT, String.Empty, null, null);
+			ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
+		}
+	}
+	/// <summary>
+	/// Returns the text to show for a server message, or an empty string when there is none.
+	/// </summary>
+	private string ResolveMessageText(comm.MsgType msgType, string msg, List<comm.I18nArg> args)
+	{
+		if (String.IsNullOrEmpty(msg))
+		{
+			return String.Empty;
+		}
+		if (msgType == comm.MsgType.STR)
+		{
+			return msg;
+		}
+		if (msgType == comm.MsgType.I18N)
 		{
 			//build params
-			List<comm.I18nArg> args = message.i18n_args;
 			Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
 			// Dictionary.Add throws if two arguments share a key.
 			for (int i = 0; i < args.Count; i++)
@@ -366,14 +410,9 @@
 			}
 			// I18N messages treat msg as a translation key, filled in with the collected
 			// arguments.
-			content = DI18n.T(message.msg, param);
-		}
-		if (!String.IsNullOrEmpty(content) )  
-		{
-			ConfirmationVO confirmationVO =
-				new ConfirmationVO(content, String.Empty, true, ConfirmationVO.CONFIRM_BIT, String.Empty, null, null);
-			ApplicationFacade.Instance.SendNotification("showConfirmation", confirmationVO);
-		}
+			return DI18n.T(msg, param);
+		}
+		return String.Empty;
 	}
 	private void HandleLoginResponse(NetMessage message)
 	{
@@ -408,52 +447,16 @@
 				if (message.featureFunCode == (int)comm_fun_code.OK)
 				{
 					comm.OkRes res = ProtoBuf.Serializer.Deserialize<comm.OkRes>(ms);
-					string content = string.Empty;
-					// Text is resolved only when msg is non-empty, and an empty result shows no
-					// confirmation.
-					if (!string.IsNullOrEmpty (res.msg))
-					{
-						if (res.msg_type == comm.MsgType.STR)
-						{
-							content = res.msg;
-						}
-						else if (res.msg_type == comm.MsgType.I18N)
-						{
-							//build params
-							List<comm.I18nArg> args = res.i18n_args;
-							Dictionary<string, System.Object> param = new Dictionary<string, System.Object> ();
-							for (int i = 0; i < args.Count; i++)
-							{
-								param.Add (args [i].key, args [i].value);
-							}
-							content = DI18n.T (res.msg, param);
-						}
-					}
+					// An empty text shows no confirmation.
+					string content = ResolveMessageText (res.msg_type, res.msg, res.i18n_args);
 					HandleCommonMessage (true, (int)res.req_fc, (int)res.req_fpc, (long)res.req_mid, content);
 				}
 				else if (message.featureFunCode == (int)comm_fun_code.ERR)
 				{
-					// Same text resolution as for OK, but the common handler receives false.
+					// Same path as for OK, but the common handler receives false and the request's
+					// fail callback runs.
 					comm.ErrRes res = ProtoBuf.Serializer.Deserialize<comm.ErrRes>(ms);
-					string content = string.Empty;
-					if (!string.IsNullOrEmpty(res.msg))
-					{
-						if (res.msg_type == comm.MsgType.STR)
-						{
-							content = res.msg;
-						}
-						else if (res.msg_type == comm.MsgType.I18N)
-						{
-							//build params
-							List<comm.I18nArg> args = res.i18n_args;
-							Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
-							for (int i = 0; i < args.Count; i++)
-							{
-								param.Add(args[i].key, args[i].value);
-							}
-							content = DI18n.T(res.msg, param);
-						}
-					}
+					string content = ResolveMessageText(res.msg_type, res.msg, res.i18n_args);
 					HandleCommonMessage(false, (int)res.req_fc, (int)res.req_fpc, (long)res.req_mid, content);
 				}
 			}
